The saved-game level map highlights the last unlocked level when it opens, but it never scrolls to it. A player far along the path has to drag up through every finished level to find the next one.

The first time the map opens, it should already show the current level, as near the middle as the ends of the map allow. On later openings, if a different level has become current and sits away from the middle, the map should glide to it. Otherwise the player's scroll position must be kept. The existing stop near the top must keep working as it does now.

When the page is shown, Show calls Intial, and that is the last thing it does. Intial ends by setting IsTintScale on the last unlocked button it found, and nothing there touches the scroll position. The highlight is therefore correct but may be far from what the player is looking at. The only code here that moves the map is MoveLimit, and it acts only at the far end.

The cause is that the answer is computed and then thrown away. The chosen button lives in the local curOpenEle, which disappears when Intial returns. Scrolling to it needs that button afterwards, so I keep it in a field, assigned in the same branch that applies the highlight. That way the highlighted button and the button the map moves to can never be two different ones.

I could scroll inside Intial itself, but its job is lock states and the highlight, and it is public. Something else may call it to refresh the buttons, and a refresh that moves the map would be a surprise. I put the scrolling in a separate private method called from Show, right after Intial. The map then moves only as part of opening the page, which is the moment the player expects it.

Moving on every opening would be the simplest rule, but it would annoy people. PausePop and GameOverPuzzlePage both return here through Show(true), so someone replaying an early level would be thrown to the end of their progress each time they came back. I remember the button the map was last brought to, and do nothing while the current one is still the same. The player's own scroll position survives in that case.

The first opening and the later ones deserve different motion. On the first there is no earlier view to relate to, so a long sweep over finished levels is only a delay, and the map should simply be in place. Later, when a new level has opened, a glide shows how the path continues from where the player was. A null focusedLevelEle tells the two apart, so no extra flag is needed.

A third case sits between moving and staying. Neighbouring levels are often close together, and recentring after every win would make the map fidget. If the newly opened button is already within 250 units of the middle of the page, I leave the map alone but still record the button as handled. The check uses the button's y plus the map's y, because the buttons move with the scrolled object. On the first opening I skip this check, so the level is centred wherever possible.

Take a button at local y 2407 with the map resting at y 0. Under the present lines the highlight is applied and the map stays at 0, so the button is 2407 units above the middle. Under the new lines the target is -2407, which lies inside the allowed range, and the map is shifted there at once. The button ends up at 2407 minus 2407, exactly in the middle.

Now suppose the next level opens and its button is at 2405 while the map is still at -2407. The sum is -2, well inside the band, so nothing moves. If the current button is later at 2663, the sum is 256, just over 250, and the map glides to -2663. Today both cases leave the map where it was, which happens to be right for the first and wrong for the second.

The ends of the map need clamping. A first button at -242 would ask for a map y of 242, lifting the bottom of the map into the page, so the target is capped at 0, which I take to be the position where the map rests on its bottom edge. The button then stays 242 below the middle, which is still near enough to find. This is why the level can only be as central as the ends allow.

At the other end, MoveLimit reacts once the map's y is below -5446.089. Aiming past that would set the scrolling and the limit against each other, with the view pulled back to a fixed drag amount. I stop the target at -5446, which is slightly short of the threshold and so never satisfies that strict comparison. A button at 5600 would then sit 154 above the middle. The threshold itself gets a name, with its value unchanged, so that the two numbers can be read side by side.

For the movement I rely on the scroll view's own tools instead of writing to the transform. A scrolled panel carries its clip area as well as its position, and changing only the position would slide the visible window away with the content. MoveRelative shifts both for the immediate case, and SpringPanel does the same for the glide. An easing loop of my own in Update would duplicate that and would also have to notice when the player grabs the map, whereas the scroll view should switch its spring off on a press.

Old motion has to be cleared first. A player may fling the map and leave the page while it is still coasting, and the leftover momentum would carry the map past the new target. A spring from an earlier glide could likewise pull it back. I disable the spring and zero the momentum before either kind of move. When the map is meant to stay put, I leave both alone, so that path does not interfere with the player's scrolling at all.

With no saved levels, curOpenEle stays null, the field is never assigned, and the new method returns at once. If progress were ever reset while the page is alive, the current button would change to an earlier one, and the map would follow it down by the same rule, since I compare for a different button and not for a later one. Callers keep using Show(true) exactly as before, and nothing in its signature changes.

A test should pin the resulting map y for a few button positions: -242 gives 0, 2407 gives -2407, and 5600 gives -5446. It should also cover a second opening with the same current level, which must keep a position the player dragged to, and one with a new level inside the 250 band. One thing still has to be checked in the running game: that the scroll view has finished its own setup by the first Show, because the immediate move probably happens in the same frame the page is created.

@@ -3,8 +3,9 @@
  * background with level buttons placed along a repeating 40-point path. Initialize creates the
  * background tiles, one SaveLevelEle per entry in SaveGameData's save scene, a "coming soon" label
  * and a cloud overlay. Each Show(true) calls Intial, which recomputes lock states from the saved
- * stars and highlights the last unlocked level. Update runs MoveLimit every frame to hold the
- * scroll near the top end, and handles Escape.
+ * stars and highlights the last unlocked level, and then FocusCurLevel, which scrolls the map to
+ * that level when it has changed since the map was last brought to it. Update runs MoveLimit every
+ * frame to hold the scroll near the top end, and handles Escape.
  */
 namespace Assets.Scripts.Component.Page
 {
@@ -39,6 +40,36 @@
         /// panel, so it does not move when the list scrolls.
         /// </summary>
         private UIPanel cloudPanel;
+        /// <summary>
+        /// Once saveLevelGo's local y drops below this, MoveLimit pulls the view back.
+        /// </summary>
+        private const float ScrollLimitY = -5446.089f;
+        /// <summary>
+        /// Local y of saveLevelGo while the map rests on its bottom edge.
+        /// </summary>
+        private const float FocusStartY = 0f;
+        /// <summary>
+        /// Furthest local y used to bring a level into view. It stops just short of ScrollLimitY, so
+        /// focusing a level never sets off MoveLimit.
+        /// </summary>
+        private const float FocusEndY = -5446f;
+        /// <summary>
+        /// A newly opened level this close to the middle of the page, above or below, counts as
+        /// already in view.
+        /// </summary>
+        private const float FocusBand = 250f;
+        /// <summary>
+        /// Strength of the spring that glides the map to a newly opened level.
+        /// </summary>
+        private const float FocusSpringStrength = 8f;
+        /// <summary>
+        /// The highlighted button, set by Intial; null while there are no saved levels.
+        /// </summary>
+        private SaveLevelEle curLevelEle;
+        /// <summary>
+        /// The button FocusCurLevel handled last; null until the map is first shown.
+        /// </summary>
+        private SaveLevelEle focusedLevelEle;
 
         public static ChooseSaveLevelPage Instance
         {
@@ -215,17 +246,19 @@
             if (curOpenEle != null)
             {
                 curOpenEle.IsTintScale = true;
-            }
-        }
-
-        /// <summary>
-        /// Called each frame from Update. Once saveLevelGo's local y drops below -5446.089,
+                // Kept for FocusCurLevel, so the map scrolls to the same button that is highlighted.
+                this.curLevelEle = curOpenEle;
+            }
+        }
+
+        /// <summary>
+        /// Called each frame from Update. Once saveLevelGo's local y drops below ScrollLimitY,
         /// momentum is cut to 1 and the view is set to vertical drag amount 0.16231173. Otherwise
         /// momentum returns to 40; it is only assigned when it differs.
         /// </summary>
         private void MoveLimit()
         {
-            if (this.saveLevelGo.transform.localPosition.y < -5446.089f)
+            if (this.saveLevelGo.transform.localPosition.y < ScrollLimitY)
             {
                 this.sceneListScrollView.momentumAmount = 1f;
                 this.sceneListScrollView.SetDragAmount(0f, 0.16231173f, false);
@@ -233,6 +266,50 @@
             else if (this.sceneListScrollView.momentumAmount != 40f)
             {
                 this.sceneListScrollView.momentumAmount = 40f;
+            }
+        }
+
+        /// <summary>
+        /// Brings the highlighted level into view. The first time the map jumps straight to it; later
+        /// it glides, and only when another level has become current and lies outside FocusBand. In
+        /// every other case the player's own scroll position is kept.
+        /// </summary>
+        private void FocusCurLevel()
+        {
+            if ((this.curLevelEle == null) || (this.curLevelEle == this.focusedLevelEle))
+            {
+                return;
+            }
+            bool isFirstFocus = this.focusedLevelEle == null;
+            this.focusedLevelEle = this.curLevelEle;
+            float levelY = this.curLevelEle.transform.localPosition.y;
+            // The buttons move with saveLevelGo, so the sum is the button's height on the page.
+            float pageY = levelY + this.saveLevelGo.transform.localPosition.y;
+            if (!isFirstFocus && (Mathf.Abs(pageY) <= FocusBand))
+            {
+                return;
+            }
+            // Centers the level, except near the two ends of the map.
+            this.ScrollMapTo(Mathf.Clamp(-levelY, FocusEndY, FocusStartY), isFirstFocus);
+        }
+
+        /// <summary>
+        /// Moves the map until saveLevelGo's local y is targetY, at once or with a spring.
+        /// </summary>
+        private void ScrollMapTo(float targetY, bool isInstant)
+        {
+            // An earlier glide or a fling that has not run out would pull the map off the target.
+            this.sceneListScrollView.DisableSpring();
+            this.sceneListScrollView.currentMomentum = Vector3.zero;
+            Vector3 mapPosition = this.saveLevelGo.transform.localPosition;
+            if (isInstant)
+            {
+                // Shifts the clip area together with the content.
+                this.sceneListScrollView.MoveRelative(new Vector3(0f, targetY - mapPosition.y, 0f));
+            }
+            else
+            {
+                SpringPanel.Begin(this.sceneListPanel.gameObject, new Vector3(mapPosition.x, targetY, mapPosition.z), FocusSpringStrength);
             }
         }
 
@@ -262,6 +339,8 @@
                 }
                 // Rebuilds the lock states and the highlight after the page becomes visible.
                 this.Intial();
+                // Needs the highlighted button that Intial has just chosen.
+                this.FocusCurLevel();
             }
         }
 
